The chemotaxis procedure definition base class is mostly a set of short answers, yet many of them sit inside full method bodies or nested getter blocks. The four channel questions each repeat the same comparison for treating a missing engine definition as "off", and the comment explaining that rule is attached to the first colour only. Please simplify these members so that each answer reads as one, and the rule for missing channels is stated and documented once. Signatures and results must stay exactly as they are for subclasses and callers.

The members I care about all do very little. ToProcDefState builds a state from the current instance, HasAny32BitProhibitedTrainingImages and HasAmbiguousColorChannels return false, GetFilteredPhaseModelTypes yields nothing, and the properties each return one expression. The trouble is the wrapping: a three-line body for a constant, or a getter block nested in a property block. The expressions that matter, which are the channel ones, are hard to pick out from the ceremony around them.

The channel properties have a second, more specific awkwardness. AnalyzesColor1, AnalyzesColor2, AnalyzesColor3 and AnalyzesPhase each walk from EngineDef through Channels to a channel's On with null-conditional access, then compare the result with true. That final comparison is a decision: null means the channel is off. It is made four times, and its explanation is a summary on AnalyzesColor1 even though the text speaks of every channel. Anyone looking at AnalyzesPhase alone gets no hint of it.

I will give that decision one home, a small private static helper that takes a nullable bool and returns true only when the value is true. The summary moves onto it, reworded to say what null stands for. A nullable bool is the right parameter because the null-conditional chain already produces one, so each property passes its chain straight in. Nothing needs converting, and the comparison inside the helper is the same one the properties make today.

I considered going further and sharing the walk through EngineDef and Channels as well. That would need either a member typed as the channel set or some kind of selector passed in for each channel. The first ties this class to one more type name for little gain, and the second replaces a readable property path with indirection. Leaving the path in each property keeps it obvious which channel is being asked about, which is the only thing that differs between the four.

For the rest, expression bodies are the natural form. The null-conditional operator is already in use here, and expression-bodied methods and get-only properties came with the same language version, so this asks nothing new of the compiler. GetFilteredPhaseModelTypes is the one member that cannot be converted directly, because yield break is a statement. Enumerable.Empty of PhaseModelType says the same thing as an expression, at the cost of importing System.Linq. A caller enumerating the result sees no elements either way; only the concrete sequence object differs, and the declared return type promises nothing about that.

Take a definition whose EngineDef is null. Today the chain in AnalyzesColor1 gives null, null == true is false, and the other three channels go the same way, so HasAtleastOneRequiredChannelOn is false. Afterwards the helper receives null and returns false for each, with the same overall answer. Now take Color1 with On true, the Color2 channel null and the other two off. Before and after, AnalyzesColor1 is true and AnalyzesColor2 is false, so Processes2Color is false while HasAtleastOneRequiredChannelOn is true.

The two combined properties must keep asking the AnalyzesX properties rather than calling the helper directly. ChemoDualPlaneProcDef and ChemoTopProcDef derive from this class, and either could override a channel answer. Going through the properties preserves that, and so does keeping the operands and their order. The helper itself is private, so it adds nothing to what subclasses see, and every public member keeps its name, type and override modifier.

The state conversion deserves a moment's care because it depends on these answers. The ChemoProcDefState constructor checks AnalyzesPhase before it builds the phase state from EngineDef.Phase, so a changed answer there would alter what gets captured. The Phase property uses the same path and the same comparison as before, so that check behaves identically. ToProcDefState still creates a new state on every call. ChemoJobType keeps both its cast and its conversion call, evaluated on each read as they are now.

A test should pin the channel rule rather than the syntax: a null EngineDef, a null channel set, a null single channel, a channel that is off and one that is on, checked for all three colours and phase. It should also cover the two-colour case with only one colour on, and the at-least-one answer with phase alone on. For the fixed answers, it is enough to check that the filtered phase model types enumerate as empty and that the two boolean checks stay false. A small concrete subclass that assigns EngineDef through its protected setter would probably be the simplest way in.

@@ -13,6 +13,7 @@
 using Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks;
 using Solletra.IncuCyte.Models.Domain.Users;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ProcDefs
 {
@@ -37,42 +38,32 @@
 			return jt.CreateChemoProcDef(aState, aScanVesselImageFactory);
 		}
 
-		public override ProcDefState ToProcDefState()
-		{
-			return new ChemoProcDefState(this);
-		}
+		public override ProcDefState ToProcDefState() => new ChemoProcDefState(this);
 
 		public ChemoEngDef EngineDef { get; protected set; }
-		public override bool Processes2Color { get { return AnalyzesColor1 && AnalyzesColor2; } }
+		public override bool Processes2Color => AnalyzesColor1 && AnalyzesColor2;
 		/// <summary>
-		/// Null-conditional access makes each channel report false while EngineDef or its channel
-		/// set is null, so a definition without an engine definition analyzes nothing.
+		/// Decides whether a channel is on from the value read through EngineDef. Null means that
+		/// EngineDef, its channel set or the channel itself is missing, and counts as off, so a
+		/// definition without an engine definition analyzes nothing.
 		/// </summary>
-		public override bool AnalyzesColor1 { get { return EngineDef?.Channels?.Color1?.On == true; } }
-		public override bool AnalyzesColor2 { get { return EngineDef?.Channels?.Color2?.On == true; } }
-		public override bool AnalyzesColor3 { get { return EngineDef?.Channels?.Color3?.On == true; } }
-		public override bool AnalyzesPhase { get { return EngineDef?.Channels?.Phase?.On == true; } }
-		public override IEnumerable<PhaseModelType> GetFilteredPhaseModelTypes()
-		{
-			yield break;
-		}
+		private static bool IsChannelOn(bool? aOn) => aOn == true;
+		public override bool AnalyzesColor1 => IsChannelOn(EngineDef?.Channels?.Color1?.On);
+		public override bool AnalyzesColor2 => IsChannelOn(EngineDef?.Channels?.Color2?.On);
+		public override bool AnalyzesColor3 => IsChannelOn(EngineDef?.Channels?.Color3?.On);
+		public override bool AnalyzesPhase => IsChannelOn(EngineDef?.Channels?.Phase?.On);
+		public override IEnumerable<PhaseModelType> GetFilteredPhaseModelTypes() => Enumerable.Empty<PhaseModelType>();
 		public abstract PhaseModelStackSetInfo PhaseModelStackSet { get; protected set; }
 
-		public override string TrainingCollectionName { get { return ""; } }
-		public override bool HasAny32BitProhibitedTrainingImages()
-		{ 
-			return false;
-		}
+		public override string TrainingCollectionName => "";
+		public override bool HasAny32BitProhibitedTrainingImages() => false;
 		/// <summary>
 		/// True when at least one of the three colors or phase is on; with all of them off, there
 		/// is no channel to analyze.
 		/// </summary>
-		public override bool HasAtleastOneRequiredChannelOn { get { return AnalyzesColor1 || AnalyzesColor2 || AnalyzesColor3 || AnalyzesPhase; } }
-		public override string UnableToPreviewMessageHtml { get { return IncuCyteConstants.Analysis.ProcDefs.UnableToPreviewMessageHtml_Chemo; } }
-		public override bool HasAmbiguousColorChannels(ProcDefImageStackSet set)
-		{
-			return false;
-		}
-		public ChemoJobType ChemoJobType { get { return ((ChemoJobTypeCode)JobType.TypeCode).ToChemoJobType(); } }
+		public override bool HasAtleastOneRequiredChannelOn => AnalyzesColor1 || AnalyzesColor2 || AnalyzesColor3 || AnalyzesPhase;
+		public override string UnableToPreviewMessageHtml => IncuCyteConstants.Analysis.ProcDefs.UnableToPreviewMessageHtml_Chemo;
+		public override bool HasAmbiguousColorChannels(ProcDefImageStackSet set) => false;
+		public ChemoJobType ChemoJobType => ((ChemoJobTypeCode)JobType.TypeCode).ToChemoJobType();
 	}
 }
